When the boss reaches its phase-one health floor, players get the floor hint once. Anyone who misses it, or is still attacking seconds later, gets no reminder although the rotation is still running. Let the frost parameters set `floorHintRepeatSeconds`, so the hint comes back at that interval while the boss stays at the floor. Without the setting, the hint must behave exactly as today.

`WatchHpFloor` polls every 0.25 seconds and, the first time `atHpFloor` returns true, decides once. If more than `FloorHintMinRemain` seconds of the total are left it sends `rift_phase1_floor_invuln`, and then it exits whether or not it sent anything. Judging by that key, the boss probably takes no damage at the floor, so a player who misses the single message can go on hitting it for the rest of the rotation without knowing why.

The unconditional `yield break` after the first hit is what prevents a reminder. The watcher already has what a repeat needs: a poll loop, the elapsed time, and a `watching` flag that ends it with the cycle. I therefore keep one watcher and give it a next-send time. Sending several hints up front, or starting a second coroutine for reminders, would need its own stop logic and could keep talking after the boss has left the floor. Here each reminder passes the same floor check and the same remaining-time check as the first one.

The interval comes from `frostP` with a default of 0, and zero or a negative value means a single hint. That path has to match the present one: at the first hit, too little time left ends the watcher without a message, and enough time left sends once and ends it. A positive interval is raised to at least one second, because a value such as 0.1 would otherwise send on every poll. If the boss leaves the floor and returns, the next-send time still applies, so flickering around the threshold cannot produce a burst.

Take a total of 7.5 seconds with the floor reached 1 second in and held. The present code sends one hint at about 1 second and stops, and with the setting absent the new code does the same. With `floorHintRepeatSeconds` at 2, hints go out at roughly 1, 3 and 5 seconds; at 5 there are still 2.5 seconds left. Around 5.5 seconds the remainder is no longer above 2, so the watcher ends and nothing is sent at 7. If the floor is first reached at 6 seconds, only 1.5 are left, and both versions stay silent whatever the interval. Reminders can slip by up to a poll step, which does not matter for a message.

The header comment and the comments around the watcher promise a single hint, so they need to describe the repeat as well. A test should pin down the single send with the setting missing, zero or negative, the spacing with a positive value, the one-second minimum, and silence once two seconds or less remain. It should also check that no reminder goes out after `watching.On` turns false. How clients display the same hint arriving again still has to be checked, since a very short interval might stack messages.

@@ -3,7 +3,8 @@
  * copies of the wave and flame pillar parameters, waits for the frost_jar phase slot from the
  * hazard state, and runs the flame pillars once while holding it. An optional health-floor watcher
  * runs alongside and shares a FloorWatch object that Cycle switches off in its finally block. The
- * watcher sends one hint if the floor is reached with more than two seconds of rotation left. The
+ * watcher sends one hint if the floor is reached with more than two seconds of rotation left, and
+ * repeats it while the boss stays there if floorHintRepeatSeconds is set above zero. The
  * finally block ends the phase slot only when the ticket shows it was granted.
  */
 using System;
@@ -59,8 +60,12 @@
             // flag change when finally sets On to false.
             FloorWatch watching = new FloorWatch { On = true };
             if (!ReferenceEquals(atHpFloor, null))
+            {
+                // Optional. The default 0 keeps the floor hint to a single send.
+                float hintRepeat = (float)RiftJson.GetNum(frostP, "floorHintRepeatSeconds", 0d);
                 owner.StartCoroutine(WatchHpFloor(boss, nview, atHpFloor,
-                    FlamePillarsSkill.TotalSeconds(flameCopy, 1f), watching));
+                    FlamePillarsSkill.TotalSeconds(flameCopy, 1f), hintRepeat, watching));
+            }
             try
             {
                 yield return FlamePillarsSkill.RunHeld(owner, boss, flameCopy, null);
@@ -72,11 +77,13 @@
             }
         }
 
-        // 체력 하한 도달 시, 남은 회전 시간이 FloorHintMinRemain 초과일 때만 1회 힌트.
+        // 체력 하한 도달 시, 남은 회전 시간이 FloorHintMinRemain 초과일 때만 힌트.
+        // repeatSeconds가 0 이하면 1회, 양수면 하한에 머무는 동안 그 간격으로 반복.
         private static IEnumerator WatchHpFloor(Character boss, ZNetView nview, Func<bool> atHpFloor,
-            float totalSeconds, FloorWatch watching)
+            float totalSeconds, float repeatSeconds, FloorWatch watching)
         {
             float t0 = Time.time;
+            float nextHintAt = t0;
             WaitForSeconds poll = new WaitForSeconds(0.25f);
             while (watching.On && boss != null && !boss.IsDead()
                 && nview != null && nview.IsValid())
@@ -85,10 +92,16 @@
                 {
                     // Example: with 7.5 s total, reaching the floor 4 s in leaves 3.5 s, which is
                     // above 2, so the hint is sent. At 6 s only 1.5 s is left and no hint is sent.
-                    // Either way the watcher stops at the first hit.
-                    if (totalSeconds - (Time.time - t0) > FloorHintMinRemain)
+                    // The remaining time only shrinks, so the watcher can stop for good here.
+                    float now = Time.time;
+                    if (totalSeconds - (now - t0) <= FloorHintMinRemain) yield break;
+                    if (now >= nextHintAt)
+                    {
                         PlainsHint.Send(nview, boss.transform.position, "rift_phase1_floor_invuln", -1f);
-                    yield break;
+                        if (repeatSeconds <= 0f) yield break;
+                        // At least 1 s apart, so a tiny setting cannot send on every poll.
+                        nextHintAt = now + Mathf.Max(1f, repeatSeconds);
+                    }
                 }
                 yield return poll;
             }
